The editor tests leave several everyday paths of the contour dialog unchecked. No test clicks the outer contour on the canvas, edits a coordinate rather than the edge band, or presses OK without any change. The contour-level edge value is only tried on an inner contour. Cancel is only checked for the outer list. The shifted inner export is only tried with one offset. TextBoxEx is only checked with zero bottom padding. These cases should be covered so that regressions in selection, editing, hand-back and padding show up in tests.

The existing suite opens the dialog on an 800 by 500 panel with one inner rectangle from 150,120 to 350,280. Every selection test that hits the canvas clicks at 250,200, which lands inside that inner rectangle. The only other canvas click is at 900,600, outside everything. Nothing exercises a click that is inside the panel but outside the inner contour. That is the case where hit-testing has to choose the enclosing outer contour over nothing. A bug that only ever returns the innermost contour, or that returns null when no inner contour contains the point, would pass today. So I want a test that clicks at 50,50. It should find row 0 as the single selected row, column 2 of the point grid reading 0, 800, 800, 0, and SelectedKey holding row 0's Tag. Then a second click at 250,200 should move the selection to row 1, so the test shows that selection switches rather than accumulates.

Editing is covered only through column 5, the edge-band field. Column 2 carries the x value, as the first test's assertions on 150, 350, 350, 150 show. A coordinate edit is the more consequential one, because it changes the geometry. I reuse the same mechanics the existing editing test uses: the "_view" DataGridView, CurrentCell, BeginEdit, setting the editing control text, and ProcessDialogKey with Enter, followed by Ui.Pump. I set row 0, column 2 from 150 to 160. The expected inner point array then becomes "160,120,-8,0,0;350,120,-8,0,0;350,280,-8,0,0;150,280,-8,0,0", and the grid's column 2 should read 160, 350, 350, 150. Only the first vertex's first field changes. That pins down that the edit reaches the right vertex and the right field and touches nothing else.

The OK test calls setClosedContourFb(3) with the inner contour selected. It checks that the outer list keeps 1 in the fourth field, but the opposite direction is never tried. With the outer contour selected through the 50,50 click, the same call should give "0,0,0,3,0;800,0,0,3,0;800,500,0,3,0;0,500,0,3,0" for PLPtList. The inner list should stay at "150,120,-8,0,0;350,120,-8,0,0;350,280,-8,0,0;150,280,-8,0,0". That catches an implementation that always writes into the inner lists, or into every contour.

There is also no test for OK on an untouched dialog. The edited-OK test passes as long as the edited values survive. It cannot show whether a plain round trip through the canvas keeps the given values exactly, because the only values it checks are ones it has just changed. The new test opens the dialog, presses OK through Ui.Answer, hides it and calls ShowDialog. It then expects the outer list "0,0,0,1,0;800,0,0,1,0;800,500,0,1,0;0,500,0,1,0" and the untouched inner list. It also expects the single mark at pos_x 600 and DimBoxMgr cleared to null, the same things the edited case asserts.

For Cancel, the existing test holds on to the given PLPtList, calls ClearAll on the canvas and checks that the very same list object comes back with four points. The name says Cancel closes without reading the lists, plural. Only the outer list is checked, though. If Cancel rebuilt PLInnerPtList from the now-empty canvas, nothing would notice. I capture PLInnerPtList before ClearAll. After Cancel I assert that the same object comes back and that its single contour still has its four points. I keep every existing assertion in that test as it stands.

For getExprInnerPtList, the existing case shifts by 20 and 500. The comment explains the arithmetic: x minus the first argument, y minus the second. One more offset makes the rule concrete at a boundary. With 0 and 280, which is the inner rectangle's own maximum y, the y values 120 and 280 become −160 and 0. So the top edge of that rectangle maps onto 0, and x stays 150 and 350. The expected string is "150,-160,-8,0,0;350,-160,-8,0,0;350,0,-8,0,0;150,0,-8,0,0".

The second concern there is mutation. The method is called on the dialog's live inner list. If it shifted the points in place, a second call would compound the offset, and the list handed back through PLInnerPtList would be corrupted. After both calls I assert that dlg.PLInnerPtList still reads the original "150,120,-8,0,0;…". Because the 20,500 call runs first, a second call that returned correctly shifted values would already show that the first call left the source alone.

The TextBoxEx test sends message 178 with the padding 2, 3, 4, 0. It relies on the bottom padding being 0, and its own comment says the height is full "because the bottom padding is 0". So it never shows that a bottom padding is subtracted. I add a second padding of 0, 0, 0, 5 and send the same message. Since Rectangle's fields are filled as left, top, right and bottom, the expected value is a Rectangle of 0, 0, 100 and box.Height minus 5. The right edge is the full width of 100 because the right padding is now 0. This also shows that a second assignment to TextPadding takes effect and is not applied only once.

In the same test, the key-press check only shows that a carriage return is marked Handled. A box that swallowed every key press would pass it. I add an ordinary character, 'a', passed through OnKeyPress the same way, and assert that Handled stays false. That confines the suppression to line breaks, which matches the test's name.

I consider one larger table-driven test that loops over click positions and expected rows. The existing tests are written as readable scenarios, each with comments giving the coordinates and why they land where they do. The modal OK and Cancel flows also need Ui.Answer set up before ShowDialog, which does not fit a loop. So I keep separate facts in the same style. Each gets a comment stating the geometry, such as 50,50 lying inside the panel but outside 150,120 to 350,280.

The two new OK tests follow the exact sequence the existing OK test uses: register the Ui.Answer handler first, then call dlg.Hide(), then ShowDialog. The existing comment explains that ShowDialog throws on a form that is already visible. Without the Hide the tests would fail for a reason unrelated to what they check. I call nothing that the file does not already call in the same way, so the helpers stay as they are and no import is needed.

I also check that no new assertion depends on state left by earlier tests. Each test starts with Ui.Open inside Ui.Run, as the existing ones do. SelectedKey is static, though. In the outer-click test I assert it only after the click that sets it, so a stale value from another test cannot satisfy the check by accident.

Nothing in the existing checks is loosened. The Cancel test only gains assertions, and the expression and text-box tests gain cases between their current ones. The file's header comment still describes the suite accurately. It says the tests drive the grids, canvas and buttons and inspect the three hand-back lists, and the last test still checks TextBoxEx on its own form. So no comment needs mending.

@@ -77,6 +77,27 @@
         }
 
         [Fact]
+        public void CanvasClickInsideThePanelButOutsideTheInnerContourSelectsTheOuterContour()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open();
+                // 50,50 lies inside the 800 by 500 panel but outside the inner rectangle 150,120 to
+                // 350,280, so row 0 becomes the only selected contour and the panel's x values load.
+                Ui.Click(dlg, 50, 50);
+                var cc = Grid(dlg, "superGridControl_CC");
+                Assert.Equal(cc.Rows[0].Tag, cc.GetSelectedRows().Cast<GridRow>().Single().Tag);
+                Assert.Equal(new[] { "0", "800", "800", "0" }, Ui.Rows(dlg, "superGridControl_Point", 2));
+                Assert.Equal(cc.Rows[0].Tag, Ui.Get<string>(typeof(GraphUInterface), "SelectedKey"));
+
+                // A following click inside the inner rectangle moves the selection instead of
+                // adding to it.
+                Ui.Click(dlg, 250, 200);
+                Assert.Equal(cc.Rows[1].Tag, cc.GetSelectedRows().Cast<GridRow>().Single().Tag);
+                Assert.Equal(new[] { "150", "350", "350", "150" }, Ui.Rows(dlg, "superGridControl_Point", 2));
+            });
+        }
+
+        [Fact]
         public void EditingAPointsEdgeBandChangesThatPoint()
         {
             Ui.Run(() => {
@@ -96,6 +117,25 @@
         }
 
         [Fact]
+        public void EditingAPointsXMovesOnlyThatVertex()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open();
+                Ui.Click(dlg, 250, 200);
+                // Row 0, column 2 is the x of the inner contour's first vertex, 150,120; only that
+                // value goes from 150 to 160 once Enter commits the edit.
+                var view = Ui.Get<DataGridView>(Grid(dlg, "superGridControl_Point"), "_view");
+                view.CurrentCell = view.Rows[0].Cells[2];
+                view.BeginEdit(true);
+                view.EditingControl.Text = "160";
+                Ui.Call(view, "ProcessDialogKey", Keys.Enter);
+                Ui.Pump();
+                Assert.Equal("160,120,-8,0,0;350,120,-8,0,0;350,280,-8,0,0;150,280,-8,0,0", Ui.Points(GraphUInterface.GetPLInnerPointArray()[0]));
+                Assert.Equal(new[] { "160", "350", "350", "150" }, Ui.Rows(dlg, "superGridControl_Point", 2));
+            });
+        }
+
+        [Fact]
         public void OkHandsBackTheEditedLists()
         {
             Ui.Run(() => {
@@ -111,6 +151,39 @@
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                 Assert.Equal("0,0,0,1,0;800,0,0,1,0;800,500,0,1,0;0,500,0,1,0", Ui.Points(dlg.PLPtList));
                 Assert.Equal("150,120,-8,3,0;350,120,-8,3,0;350,280,-8,3,0;150,280,-8,3,0", Ui.Points(dlg.PLInnerPtList.Single()));
+                Assert.Equal(600, dlg.PLMarks.Single().pos_x);
+                Assert.Null(EditPL.DimBoxMgr);
+            });
+        }
+
+        [Fact]
+        public void OkWithTheOuterContourSelectedWritesTheFbIntoTheOuterListOnly()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open();
+                // 50,50 selects the outer contour, so setClosedContourFb(3) writes 3 into the fourth
+                // field of the panel's four points while the inner list keeps 0 there.
+                Ui.Click(dlg, 50, 50);
+                Ui.Call(Ui.Canvas(dlg), "setClosedContourFb", 3f);
+                Ui.Answer<EditPL>(f => Ui.Press(f, "buttonX_OK"));
+                dlg.Hide();
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal("0,0,0,3,0;800,0,0,3,0;800,500,0,3,0;0,500,0,3,0", Ui.Points(dlg.PLPtList));
+                Assert.Equal("150,120,-8,0,0;350,120,-8,0,0;350,280,-8,0,0;150,280,-8,0,0", Ui.Points(dlg.PLInnerPtList.Single()));
+            });
+        }
+
+        [Fact]
+        public void OkWithoutEditsHandsBackTheGivenValues()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open();
+                // Nothing is changed, so the lists read back from the canvas match what was given.
+                Ui.Answer<EditPL>(f => Ui.Press(f, "buttonX_OK"));
+                dlg.Hide();
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal("0,0,0,1,0;800,0,0,1,0;800,500,0,1,0;0,500,0,1,0", Ui.Points(dlg.PLPtList));
+                Assert.Equal("150,120,-8,0,0;350,120,-8,0,0;350,280,-8,0,0;150,280,-8,0,0", Ui.Points(dlg.PLInnerPtList.Single()));
                 Assert.Equal(600, dlg.PLMarks.Single().pos_x);
                 Assert.Null(EditPL.DimBoxMgr);
             });
@@ -155,12 +228,16 @@
                 // Cancel must return the very four-point list that was given, even though ClearAll
                 // emptied the canvas.
                 var given = dlg.PLPtList;
+                var givenInner = dlg.PLInnerPtList;
                 Ui.Call(Ui.Canvas(dlg), "ClearAll");
                 Ui.Answer<EditPL>(f => Ui.Press(f, "buttonX_Cancel"));
                 dlg.Hide();
                 Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
                 Assert.Same(given, dlg.PLPtList);
                 Assert.Equal(4, dlg.PLPtList.Count);
+                // The inner lists are not read back either, so the given list keeps its contour.
+                Assert.Same(givenInner, dlg.PLInnerPtList);
+                Assert.Equal(4, dlg.PLInnerPtList.Single().Count);
             });
         }
 
@@ -172,6 +249,11 @@
                 // Points shift by the arguments: x 150 − 20 = 130 and y 120 − 500 = −380, while
                 // the other fields pass through unchanged.
                 Assert.Equal("130,-380,-8,0,0;330,-380,-8,0,0;330,-220,-8,0,0;130,-220,-8,0,0", Ui.Points(dlg.getExprInnerPtList(20, 500).Single()));
+                // Shifting by the rectangle's own maximum y maps its top edge onto 0: y 120 − 280 =
+                // −160 and 280 − 280 = 0, with x unchanged.
+                Assert.Equal("150,-160,-8,0,0;350,-160,-8,0,0;350,0,-8,0,0;150,0,-8,0,0", Ui.Points(dlg.getExprInnerPtList(0, 280).Single()));
+                // The shift works on copies, so the dialog's own inner list keeps its values.
+                Assert.Equal("150,120,-8,0,0;350,120,-8,0,0;350,280,-8,0,0;150,280,-8,0,0", Ui.Points(dlg.PLInnerPtList.Single()));
                 // Built with null inner lists, the dialog returns null rather than an empty list.
                 Assert.Null(new EditPL(Ui.Rect(0, 0, 10, 10), null, null).getExprInnerPtList(0, 0));
             });
@@ -210,10 +292,22 @@
                 SendMessage(box.Handle, 178, IntPtr.Zero, ref r);
                 Assert.Equal(new Rectangle(2, 3, 96, box.Height), r);
 
+                // A new padding replaces the old one; a bottom padding of 5 moves the bottom edge
+                // up by 5, and the right edge is the full width of 100 again.
+                box.TextPadding = new Padding(0, 0, 0, 5);
+                r = default(Rectangle);
+                SendMessage(box.Handle, 178, IntPtr.Zero, ref r);
+                Assert.Equal(new Rectangle(0, 0, 100, box.Height - 5), r);
+
                 // A carriage return key press is marked Handled, so Enter adds no line break.
                 var enter = new KeyPressEventArgs('\r');
                 Ui.Call(box, "OnKeyPress", enter);
                 Assert.True(enter.Handled);
+
+                // An ordinary character is left to the text box.
+                var typed = new KeyPressEventArgs('a');
+                Ui.Call(box, "OnKeyPress", typed);
+                Assert.False(typed.Handled);
 
                 box.Text = "";
                 Clipboard.SetText("ab\r\ncd");
